When the running check for a tenant's service comes back false, a caller cannot tell whether the master said the service is stopped or gave no usable answer at all. Acting on the second case as if it were the first could mean reinstalling a healthy service. Callers need a way to see that the state is unknown, while the existing yes/no check keeps its results.

IsRunning sends the IsRunning command, takes Output from the reply and runs it through bool.TryParse. If the text parses, the parsed value goes back to the caller; if it does not, the method returns false. Its own comment admits that a failed call, a rejected port and unparsable output all end up as false. The header says CallMasterService does not throw on a failed send but returns a reply marked unsuccessful, so no exception warns the caller either. The information exists at the moment TryParse fails, and the final return throws it away.

Two inputs show the loss. If the master answers with Output "False", TryParse succeeds and IsRunning returns false, which is a real statement about the service. If the master is down, Output is most likely null, TryParse fails, and IsRunning again returns false, which says nothing about the service. With a nullable result the first stays false and the second becomes null. Output "True" gives true in both forms.

I want a second public method, GetRunningState, that returns bool? and holds the query and the parsing, with IsRunning reduced to that result with null read as false. Changing the return type of IsRunning itself would break any code that uses it directly in a condition, so its signature has to stay. An enum with three members would also work, but it adds a public type for something bool? already expresses, and the simple calls here already speak in bool and int. Throwing on an unknown state would go against the convention the header describes, where a failed send is reported through the reply.

I decide on Output alone and leave Success out of it. The present parsing ignores Success, and I would have to check on the master side whether a reply about a stopped service is marked successful. If it were not, testing Success first would turn a genuine "False" into unknown. The price is that an unsuccessful reply which still carries a parsable Output counts as an answer, exactly as it does in IsRunning today. An empty or garbled Output gives null, and a rejected port does too as long as its Output is not a boolean, which the existing comment implies.

IsRunning still makes one call to the master per invocation and returns the same value for every reply, so nothing that relies on it should notice. The header comment has to change as well, because it says each reply becomes a bool or an int, and that stops being complete. A test should pin the new method to true for "True", false for "False", and null for null, empty and non-boolean Output, and should check that IsRunning gives false for all of these except "True". An unreachable endpoint is worth its own case: null from the new method, false from the old one, and no exception from either.

@@ -1,6 +1,7 @@
 /*
  * Calling side of the master service: each public method sends one MasterServerRequest to the
- * master endpoint and turns the reply into a bool or an int. All calls go through
+ * master endpoint and turns the reply into a bool, an int, or a nullable bool that is null
+ * when the master gave no usable answer. All calls go through
  * CallMasterService, which does not throw on a failed send and instead returns a reply marked
  * unsuccessful.
  */
@@ -108,14 +109,24 @@
         public static bool IsRunning(string tenantId, string tenantPort)
         {
             // True only when the master answered True; a failed call, a rejected port or
-            // unparsable output gives false.
+            // unparsable output gives false. Callers that have to tell those cases from a
+            // stopped service use GetRunningState.
+            return GetRunningState(tenantId, tenantPort) ?? false;
+        }
+
+        public static bool? GetRunningState(string tenantId, string tenantPort)
+        {
+            // True or false is the answer of the master about the tenant service. Null means
+            // the state is unknown, because the reply carried no output that parses as a bool,
+            // e.g. when the master could not be reached.
+            // Only Output decides; Success is not consulted, so a parsable answer always counts.
             string output = CallMasterService(MasterServerCommand.IsRunning, tenantId, tenantPort, "").Output;
             bool running = false;
             if (bool.TryParse(output, out running))
             {
                 return running;
             }
-            return false;
+            return null;
         }
     }
 }
